Every call into the N-trig sensor libraries folds init, the native operation and deinit into one boolean. When something goes wrong, a caller learns only that some step failed, never which one. A failed orientation read inside GetRotate does not show in its result at all, and CheckNtrigCanRun throws away the outcome of the switch it makes.

Callers that want to diagnose sensor trouble should be able to learn exactly which steps failed for rotating, reading the orientation, switching pen and touch input, and the automatic on/off decision. Today's boolean calls must keep returning the same values and keep behaving as they do now.

The class wraps two native libraries and every public call follows the same shape. It calls an init function, then the real operation, then a deinit function, and chains the results with bool &=. That operator is not short-circuiting, so all three native calls run even if an earlier one returns false. This is good for releasing the library. The cost is that the three outcomes collapse into one bit. A false from SetRotate could mean the rotation library never initialised, the rotate call was refused, or only the deinit complained. For hardware that sometimes misbehaves, those cases call for quite different responses: retry, give up, or ignore.

GetRotate is worse. Its orientation read sits in a try block, and the catch only shows two message boxes. The bool it returns is built from init and deinit alone. So a read that throws leaves nTrigRotate at its old value and GetRotate can still return true. CheckNtrigCanRun calls SetStatus in each of its six leaf branches and discards the result every time. Anything that drives the automatic switching has no way to know whether the switch happened.

What I want is a per-step failure report that keeps the existing boolean API intact. I'll add a public flags enum beside the class, with None, Init, Operation and Deinit as separate bits. Because each step really is independent and all three always run, several can fail in the same call. A flags value is the natural way to hold "init and deinit both failed" without inventing combined codes. The enum goes in the namespace rather than nested in the class, so callers can write its name without qualifying it through the class.

I considered returning an int or a tuple of three bools. An int would need documented magic values. A tuple would not combine with |, and it reads worse at call sites that only care whether anything failed. Throwing exceptions per step would change the control flow every caller relies on today. It would also contradict the deliberate choice to always reach deinit.

Each wrapper gets a companion method, named after it with a Steps suffix, that returns the flags. The old boolean method becomes a one-line comparison against None. For SetRotate and SetStatus that comparison gives exactly today's value. The old result was true only if all three calls returned true, and the new flags are None only in that same case. To keep the three-step pattern short, a small private helper maps a bool and a step to either None or that step. Each step then reads as one assignment, in the same order as today, so the rotate or input-mode call still runs even when init returned false. If a native call throws rather than returning false, the exception still propagates out of SetRotate and SetStatus as it does now. I am not adding a catch there, because that would change behaviour callers may depend on.

GetRotate needs care. In its Steps form, a throw from the orientation read now sets the Operation bit, and the same two message boxes still appear. To keep GetRotate's own result unchanged, it masks Operation out before comparing with None. That matches the old rule that only init and deinit decide the boolean. I'll state this in a comment, because the asymmetry with SetRotate looks like a bug otherwise. The comment above the try block also has to change, since it currently says the returned bool reflects only init and deinit. That stays true of GetRotate but not of the new method beside it.

The unchecked cast from int to the orientation enum stays as it is, along with its comment. An out-of-range value is a separate concern, and flagging it as a failure would change what GetRotate does with values the native side may legitimately return.

For CheckNtrigCanRun, six scattered SetStatus calls cannot hand back a single result cleanly. So the decision logic moves into a Steps method that first computes one enable bool and then calls SetStatusSteps once. The branches map directly. With an external screen and variDriveExist false, enable equals lidisClosed. With variDriveExist true, it equals DeviceRotate.APanelIsRunning(). Without an external screen, it is curDisplayState != EDisplayState.PC_SCREEN_ONLY. APanelIsRunning is still called only in the branch that needs it, so any side effect or cost it has keeps to the same path. The original void CheckNtrigCanRun keeps its signature and just calls the new method. In the program, WinApi.cs also declares a class named NTrigDriverDLL, so I am leaving every existing member name and signature untouched, and only adding members.

Two examples. Suppose init returns true, the rotate call returns false and deinit returns true. Today SetRotate returns false. After the change SetRotate still returns false, and SetRotateSteps returns Operation, value 2. Suppose instead the rotation init returns true, the orientation read throws and deinit returns true. Today GetRotate shows two message boxes, leaves nTrigRotate unchanged and returns true. After the change it does exactly the same. GetRotateSteps, with the same boxes shown, returns Operation, where today's caller had no sign of the failure. If init had also returned false, GetRotateSteps would give Init | Operation, value 3, and GetRotate would return false as it does now.

The header comment at the top of the file says each call folds its steps into one boolean and that a false result cannot say which step failed. That stops being the whole story. I'll reword it to describe both forms, and to say that CheckNtrigCanRunSteps now reports the failed steps of the switch it applies.

Tests should pin down the mapping from each combination of native results to flags. The native functions are P/Invoke externs, so that mapping can probably only be exercised on a machine with the DLLs or through a thin seam later. The pure parts can be checked directly: the helper returns None for true and the given step for false. The equivalence also needs checking: SetRotate and SetStatus return true exactly when their Steps counterparts return None, and GetRotate ignores the Operation bit. For CheckNtrigCanRunSteps, the enable value for each of the branch combinations should match the old decision table. Lid closed with external screen and no variDriveExist must enable. PC_SCREEN_ONLY without an external screen must disable. Any other display state without an external screen must enable.

Nothing here changes what the native libraries receive, in what order, or how often. The extra work per call is a handful of enum comparisons.

@@ -1,10 +1,11 @@
 /*
  * Wraps two native N-trig sensor libraries: one rotates or reads the sensor orientation, and the
  * other switches pen and touch input. Each public call brackets its native operation between an
- * init call and a deinit call and folds each step's success into one boolean. A false result
- * therefore means at least one step failed, without saying which. CheckNtrigCanRun picks on or off
- * from the display state, the lid, the external screen and the variDriveExist flag, then applies
- * the choice through SetStatus.
+ * init call and a deinit call. The methods ending in Steps report every failed step as a set of
+ * NTrigStepFailure flags; the boolean methods fold those into one value, so a false result there
+ * means at least one step failed, without saying which. CheckNtrigCanRun picks on or off from the
+ * display state, the lid, the external screen and the variDriveExist flag, then applies the
+ * choice through SetStatusSteps; CheckNtrigCanRunSteps also reports which steps failed.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,18 @@
 
 namespace TaichiStatusManager
 {
+    [Flags]
+    public enum NTrigStepFailure
+    {
+        None = 0,
+        // The library's init call returned false.
+        Init = 1,
+        // The rotate or input-mode call returned false, or the orientation read threw.
+        Operation = 2,
+        // The library's deinit call returned false.
+        Deinit = 4
+    }
+
     public class NTrigDriverDLL
     {
         [DllImport("NTrigSensorRotation.dll")]
@@ -31,23 +44,40 @@
         [DllImport("NTrigSensorAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool fnSetInputMode(bool penModeStatus, bool touchModeStatus);
 
+        private static NTrigStepFailure Step(bool succeeded, NTrigStepFailure step)
+        {
+            return succeeded ? NTrigStepFailure.None : step;
+        }
+
         public static bool SetRotate(NTrigDriverOrientation rotate)
         {
-            // Deinit runs even when init or rotate fails, because bool &= evaluates its right side
-            // regardless of the left.
-            bool r = fnNTrigSensorRotationInit();
-            r &= fnNTrigSensorRotationRotate(rotate);
-            r &= fnNTrigSensorRotationDeinit();
-            return r;
+            return SetRotateSteps(rotate) == NTrigStepFailure.None;
+        }
+
+        public static NTrigStepFailure SetRotateSteps(NTrigDriverOrientation rotate)
+        {
+            // Deinit runs even when init or rotate returns false, so every step is attempted
+            // and each failure is recorded separately.
+            NTrigStepFailure failed = Step(fnNTrigSensorRotationInit(), NTrigStepFailure.Init);
+            failed |= Step(fnNTrigSensorRotationRotate(rotate), NTrigStepFailure.Operation);
+            failed |= Step(fnNTrigSensorRotationDeinit(), NTrigStepFailure.Deinit);
+            return failed;
         }
 
         public static bool GetRotate(ref NTrigDriverOrientation nTrigRotate)
         {
-            bool r = fnNTrigSensorRotationInit();
+            // A failed orientation read has never made this result false, so only init and
+            // deinit failures count here.
+            NTrigStepFailure failed = GetRotateSteps(ref nTrigRotate);
+            return (failed & ~NTrigStepFailure.Operation) == NTrigStepFailure.None;
+        }
+
+        public static NTrigStepFailure GetRotateSteps(ref NTrigDriverOrientation nTrigRotate)
+        {
+            NTrigStepFailure failed = Step(fnNTrigSensorRotationInit(), NTrigStepFailure.Init);
             int realValue = 0;
-            // If the orientation read throws, the value is shown in two message boxes and
-            // nTrigRotate keeps its prior value, while the returned bool reflects only init and
-            // deinit.
+            // If the orientation read throws, the value is shown in two message boxes,
+            // nTrigRotate keeps its prior value and the read is reported as the failed operation.
             try
             {
                 realValue = fnNTrigSensorGetOrientation();
@@ -59,65 +89,57 @@
             {
                 MessageBox.Show("result : " + realValue.ToString());
                 MessageBox.Show(ex.Message);
+                failed |= NTrigStepFailure.Operation;
             }
-            r &= fnNTrigSensorRotationDeinit();
-            return r;
+            failed |= Step(fnNTrigSensorRotationDeinit(), NTrigStepFailure.Deinit);
+            return failed;
         }
 
         public static bool SetStatus(bool enable)
         {
-            bool r = fnInitAPI();
+            return SetStatusSteps(enable) == NTrigStepFailure.None;
+        }
+
+        public static NTrigStepFailure SetStatusSteps(bool enable)
+        {
+            NTrigStepFailure failed = Step(fnInitAPI(), NTrigStepFailure.Init);
             // One flag drives both pen and touch, so the two are always switched together.
-            r &= fnSetInputMode(enable, enable);
-            r &= fnDeInitAPI();
-            return r;
+            failed |= Step(fnSetInputMode(enable, enable), NTrigStepFailure.Operation);
+            failed |= Step(fnDeInitAPI(), NTrigStepFailure.Deinit);
+            return failed;
         }
 
         public static void CheckNtrigCanRun(EDisplayState curDisplayState, bool externalScreenPlugIn, bool lidisClosed, bool variDriveExist)
         {
+            // Kept for callers that do not need to know which steps failed.
+            CheckNtrigCanRunSteps(curDisplayState, externalScreenPlugIn, lidisClosed, variDriveExist);
+        }
+
+        public static NTrigStepFailure CheckNtrigCanRunSteps(EDisplayState curDisplayState, bool externalScreenPlugIn, bool lidisClosed, bool variDriveExist)
+        {
             // With an external screen and variDriveExist false, input follows the lid (closed
             // enables it); with variDriveExist true, it follows DeviceRotate.APanelIsRunning.
-            // Without an external screen, input is off only in PC_SCREEN_ONLY. The result of
-            // SetStatus is discarded in every branch.
+            // Without an external screen, input is off only in PC_SCREEN_ONLY.
+            bool enable;
             if (externalScreenPlugIn)
             {
                 //i-Pen to NTrig
                 if (!variDriveExist)
                 {
                     //i-pen不存在
-                    if (lidisClosed)
-                    {
-                        NTrigDriverDLL.SetStatus(true);
-                    }
-                    else
-                    {
-                        NTrigDriverDLL.SetStatus(false);
-                    }
+                    enable = lidisClosed;
                 }
                 else
                 {
                     //i-pen存在
-                    if (DeviceRotate.APanelIsRunning())
-                    {
-                        NTrigDriverDLL.SetStatus(true);
-                    }
-                    else
-                    {
-                        NTrigDriverDLL.SetStatus(false);
-                    }
+                    enable = DeviceRotate.APanelIsRunning();
                 }
             }
             else
             {
-                if (curDisplayState == EDisplayState.PC_SCREEN_ONLY)
-                {
-                    NTrigDriverDLL.SetStatus(false);
-                }
-                else
-                {
-                    NTrigDriverDLL.SetStatus(true);
-                }
+                enable = curDisplayState != EDisplayState.PC_SCREEN_ONLY;
             }
+            return SetStatusSteps(enable);
         }
     }
 }
